Simplify the unsaved-changes check that runs when this window closes. Today the modified state goes through a temporary flag, the whole prompt is nested beneath it, and the three answers are spread over a long switch. That switch cancels the close in two separate branches and has one branch that does nothing. It is hard to see at a glance which answers keep the window open. The check should read straight down and state that rule once. Behaviour must stay exactly as it is: the same prompt, and the same outcome for Yes, No and Cancel.

The check first lets the window go when closeFlg is already true. After that it declares isDataModify as false, overwrites it at once with the result of testModify(), and compares it with true to decide whether to prompt. The initial false is never read, and the variable is used only once. Everything of interest then sits one level deeper, and the switch cases sit deeper still.

The switch hides a small rule. Yes sets closeFlg and sets e.Cancel to true, No only breaks, and Cancel sets e.Cancel to true. So two answers share one effect, written twice, and one answer has a branch with no effect. A reader has to go through all three cases, with a blank line between nearly every statement, to learn that Yes and Cancel both keep the window open and that Yes differs only by arming closeFlg. Anyone who later changes how a close is refused has two assignments to keep in step.

I turn the modified test into an early return, in the same style as the closeFlg line just above it. If testModify() gives false there is nothing left to do, so the prompt no longer needs a surrounding block. What follows is two plain conditions: one sets closeFlg for Yes, the other sets e.Cancel for Yes or Cancel. The order within Yes stays the same, with closeFlg first and e.Cancel second, and testModify() is still called exactly once and only after the closeFlg test.

A shorter form would be to return on No and cancel for everything else. I don't take it, because it is not quite equivalent. The present switch has no default, so a result such as MessageBoxResult.None leaves e.Cancel alone and the close goes on. Treating every answer but No as a refusal would keep the window open in that case. The message box probably never returns None with the YesNoCancel buttons, but that is for its own code to guarantee, and a tidy-up should not depend on it. Naming Yes and Cancel explicitly keeps the unlisted values as they are.

Assigning the comparison straight to e.Cancel is also tempting, and I reject it as well. For No it would write false, whereas today No writes nothing. If something else handling the same closing event has already set e.Cancel to true, that refusal would be silently undone. Keeping the assignment inside an if means this code only ever raises the flag. I also leave the closeFlg == true comparison in the first line as it stands: it is already a simple guard, and its exact form depends on how the field is declared, which I would have to check first.

Take a modified window where the user answers Yes, with closeFlg false and e.Cancel false at the start. Under the present lines isDataModify becomes true, the prompt appears, and the Yes case leaves closeFlg true and e.Cancel true. Under the new lines testModify() gives true, so the early return is skipped, the first condition sets closeFlg to true and the second sets e.Cancel to true. The next close then returns at the closeFlg line in both forms. With Cancel as the answer, both forms end with closeFlg false and e.Cancel true; with No, both end with the two values still false.

The comment above the prompt has to move out with the code, and I reword it to follow the new shape: the shared effect of Yes and Cancel first, then what Yes adds, then No. Nothing else needs to follow. Other code obtains this window through C030_010_BukenUpdateN.GetInstance and its NEW_FLG and PJ_BK_KBN values, and none of that is touched. The message, the caption, the buttons and the icon passed to KRMessageBox.Show remain the same.

A test should pin the result for each answer: closeFlg and e.Cancel after Yes, No and Cancel, plus None leaving both alone. It should also cover an unmodified window, where no prompt appears, and an e.Cancel that is already true on entry, which must survive a No. The prompt is a static call, so this probably needs either a seam around it or a manual pass through the dialog.

@@ -57,37 +57,19 @@
             if (closeFlg == true) return;
             //コードは未保存チェック
 
-            //変更されているかどうか
-            bool isDataModify = false;
-            isDataModify = testModify();
-            if (isDataModify == true)//変更されている場合
+            //変更されていない場合はそのまま閉じる
+            if (!testModify()) return;
+
+            // Yes and Cancel both cancel this close, so the window stays open; Yes also sets
+            // closeFlg, so the next close goes through without this check. No closes the window
+            // and discards the changes.
+            var messageResult = KRMessageBox.Show(Message.WC001d001, Display.DLG_CLOSE_CHECK, MessageBoxButton.YesNoCancel, MessageBoxImage.Information);
+
+            if (messageResult == MessageBoxResult.Yes) closeFlg = true;
+
+            if (messageResult == MessageBoxResult.Yes || messageResult == MessageBoxResult.Cancel)
             {
-                // Yes sets closeFlg but cancels this close, so the window stays open until closed
-                // again; No closes the window and discards the changes; Cancel keeps the window
-                // open.
-                var messageResult = KRMessageBox.Show(Message.WC001d001, Display.DLG_CLOSE_CHECK, MessageBoxButton.YesNoCancel, MessageBoxImage.Information);
-
-                switch (messageResult)
-                {
-                    case MessageBoxResult.Yes:
-
-                        closeFlg = true;
-
-                        e.Cancel = true;
-
-                        break;
-
-                    case MessageBoxResult.No:
-
-                        break;
-
-                    case MessageBoxResult.Cancel:
-
-                        e.Cancel = true;
-
-                        break;
-
-                }
+                e.Cancel = true;
             }
         }
     }
